Two checks in the worker tests cannot fail. W1's check that a moved worker leaves GetWorkerListAsync also passes if that list never held the worker. W7 says connecting an unknown worker must not create a record, but nothing checks that. Both tests should prove what their comments claim.

In W1 the worker `other` is created in the signed-in user's company. It is then patched into the fresh `company`, and the test asserts with DoesNotContain that GetWorkerListAsync no longer returns it. Nothing confirms the list returned it before the patch. If GetWorkerListAsync ignored the signed-in company, returned an empty list, or the create landed somewhere else, the DoesNotContain would still pass. So the test does not show that the patch moved anything out of the list. The fix is a positive check right after creation: the list must contain `other` while it is still in the user's company. Then the later negative check means something.

W7 has the same kind of gap. Its comment says connecting an unknown worker "must fail with not found, not create a record". Only the first half is asserted, through ThrowsAsync on UpdateWorkerConnectionAsync with a throwaway `Guid.NewGuid()`. Because that GUID is not kept, the test cannot look for a record afterwards. A back end that stored the connection and then answered 404 would pass. I keep the GUID in a local and, after the failed update, ask GetConnectedWorkerAsync for that same worker. That lookup must also be not found.

I considered checking the fixture's store directly, as W8 does. But W8 needs the store only because its calls return bare bools. W7 already goes through the service for lookups, and I don't want to guess the store's table name for connections. The service lookup fits the test's own style. It probably answers 404 for a worker with no record, just as GetWorkerAsync does for a missing worker in W1.

For example, take a GetWorkerListAsync that always returns an empty list. Today W1 passes its DoesNotContain. With the new Contains it fails right after creation. Or take a back end that stores the connection for an unknown GUID before answering 404. Today W7 passes. With the new check, GetConnectedWorkerAsync returns the stored record instead of throwing, so ThrowsAsync fails. Both comments are reworded to describe the checks that now exist.

@@ -41,9 +41,12 @@
             string token = await _backend.TokenAsync();
             var company = Guid.NewGuid();
             Guid id = await CreateAsync(token, "E1", company);
-            // This worker starts in the signed-in user's company. After the patch below moves it
-            // into company, GetWorkerListAsync must no longer return it.
+            // This worker starts in the signed-in user's company, so GetWorkerListAsync must return
+            // it now. After the patch below moves it into company, GetWorkerListAsync must no longer
+            // return it. Without the first check the second would also pass if the list never held
+            // the worker at all.
             Guid other = await CreateAsync(token, "E2", (await _backend.SignInAsync()).CompanyGuid);
+            Assert.Contains(await _service.GetWorkerListAsync(token), x => x.WorkerGuid == other);
 
             await _service.UpdateWorkerAsync(token, new WorkerDto { WorkerGuid = id, CompanyGuid = company, Identifier = "E1", Name = "Ann" });
             await _service.PatchWorkerListAsync(token, new[] { new WorkerDto { WorkerGuid = other, CompanyGuid = company, Identifier = "E2", Name = "Bob" } });
@@ -169,8 +172,11 @@
             // record.
             Assert.Equal(connected.ConnectedWorkerId, (await _service.GetConnectedWorkerAsync(token, worker)).ConnectedWorkerId);
             Assert.Equal(worker, (await _service.GetConnectedWorkerByIdAsync(token, connected.ConnectedWorkerId)).WorkerGuid);
-            // Connecting an unknown worker must fail with not found, not create a record.
-            await Assert.ThrowsAsync<NotFoundCommunicationException>(() => _service.UpdateWorkerConnectionAsync(token, Guid.NewGuid(), new FusionConnectDataDto()));
+            // Connecting an unknown worker must fail with not found and must not leave a record
+            // behind: a lookup for that worker afterwards must also be not found.
+            var stranger = Guid.NewGuid();
+            await Assert.ThrowsAsync<NotFoundCommunicationException>(() => _service.UpdateWorkerConnectionAsync(token, stranger, new FusionConnectDataDto()));
+            await Assert.ThrowsAsync<NotFoundCommunicationException>(() => _service.GetConnectedWorkerAsync(token, stranger));
         }
 
         [Fact]
